Callers of the channel data store wrapper can only get its channel URIs as one whole list. To find the ones for a given scheme, such as tcp, they must filter that list themselves. Let them ask the wrapper for one scheme's URIs directly, ignoring case.

The header comment sums up the present state, `GetWrappedType` aside: the wrapper exists so callers can reach channel URIs and keyed entries, and every member forwards to the one store held in `_IChannelDataStore`. So nothing here selects among the URIs. A store can describe several channels at once, and code that wants the tcp endpoint has to pull the full set and test each prefix itself, getting the case rules right every time. For a store holding `tcp://host:8085` and `http://host:8080`, a caller today gets both and has to sort them out. With the new member, asking for `tcp` or `TCP` gives an array with only the first, and asking for `ipc` gives an empty one.

I add `GetChannelUrisByScheme` as a separate member and leave what exists alone, because the existing members are meant to mirror the framework interface. The wrapper is also passed to sink providers' `GetChannelData`, where it stands for the underlying store, so that meaning should not shift. I return every match, not just the first, since two channels may share a scheme. Matching is on the scheme followed by `://`, so `http` does not pick up an `https` address. The comparison is ordinal and ignores case, because URI schemes are case-insensitive and culture rules have no place here.

The framework store may hand back a null URI array, so I treat that as having no URIs, and null entries are skipped. A null or empty scheme leaves just `://` as the prefix, which no normal channel URI starts with, so the result is empty and no exception is raised. The result is cast to `StringArray` from a plain string array; that conversion probably already serves the full URI list. The new member takes dispatch id 7, after the 6 on `AsClrObject`, and sits at the end so the existing ids and member order stay put.

The header's claim that every member forwards to the store, which already overlooks `GetWrappedType`, does not cover the new member's filtering, so it has to name that exception. A test should pin down mixed-case schemes, `http` against `https`, several matches kept in store order, no match, and a store with a null URI array.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remoting channel data store so callers of this library can reach its channel URIs and
  * keyed entries without touching the framework interface. The store sits in one field set by the
- * constructor. Every member forwards to it, and the two implicit operators convert between this
+ * constructor. Every member forwards to it, except that GetChannelUrisByScheme also filters what
+ * the store returns. The two implicit operators convert between this
  * wrapper and ClrObject, each giving null for null.
  */
 using System;
@@ -77,5 +78,20 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_IChannelDataStore);
         }
         #endregion
+        #region Channel Uri Lookup
+        /// <summary>
+        /// Returns the channel URIs that use the given scheme, such as "tcp" or "http", in store
+        /// order. Case is ignored, and the array is empty when no URI matches.
+        /// </summary>
+        [DispId(7)]
+        public StringArray GetChannelUrisByScheme(string scheme)
+        {
+            // A store may hold no URI array at all, which counts as no match.
+            string[] uris = _IChannelDataStore.ChannelUris ?? new string[0];
+            string prefix = scheme + "://";
+            return (VallaRel.StringArray)(System.Array.FindAll(uris,
+                uri => uri != null && uri.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)));
+        }
+        #endregion
     }
 }
